The bulb gives the player no warning before it bursts. Its flicker runs at the same random rhythm whether the player is far away or right beside it. On a first visit the burst chance is forced to 100%, so the burst always lands as a sudden cut to darkness with no build-up. Designers want an optional warning: the flicker should turn fast and nervous once the player comes within a configurable distance, with its own interval range. Bulbs that don't opt in must behave exactly as they do now.

Right now `Update` calls `distanceFromPlayer()` and then, while `isBulbBlasted` is false, calls `flickerLight()`. `flickerLight` counts `timer` down by `Time.deltaTime`. When the timer reaches zero or below, it toggles `light.enabled`, draws the next interval with `Random.Range(minTime, maxTime)`, and sets `_EmissionColor` to white or black to match the light. Where the player stands plays no part in the flicker at all. The only thing that reacts to distance is the burst roll, which fires the moment the player crosses `bulbDistance` after having been outside it.

That is a problem for a scare. The comments in `Start` explain that a bulb with no saved burst gets `percentageChance = 100`, so the first qualifying approach always bursts it. The player walks toward a light that flickers exactly as it did from across the room, and then it simply goes out. A rising, faster flicker as the player closes in would give the moment a lead-up. It uses only things the script already drives: the timer and the light toggle.

I want this to be opt-in. I'll add an Inspector toggle `useWarningFlicker` that defaults to false, plus `warningDistance` (default 10, so it reaches past the default `bulbDistance` of 5) and a `warningMinTime`/`warningMaxTime` pair (0.02 to 0.1). With the toggle off, nothing about the flicker changes. That matters because every bulb already placed in scenes, including the one `FlowManager` holds a serialized reference to, should keep its current look until a designer turns the option on.

One option is to fold the warning check into `distanceFromPlayer`. That method is already a tangle of `isNear` and `isBulbBlasted` conditions, and its else-if only runs when `isNear` is true, so adding a second band there would be easy to get wrong. I'll write a separate `updateWarningRange()` instead. It runs just before `flickerLight()` inside the existing `isBulbBlasted == false` branch, so a bulb that burst earlier in the same frame skips it. It calls `Vector3.Distance` on `GameManager.Instance.Player.transform.position` the same way the burst check does, and sets a private `isInWarningRange` flag.

I'll treat the warning band as everything closer than `warningDistance`, including the burst range itself. Say a roll fails because `percentageChance` is 20 on a revisit. The player then stands inside `bulbDistance`, and the bulb should keep its nervous flicker rather than calm down again. If a designer sets `warningDistance` at or below `bulbDistance`, the warning simply shows only once the player is already in burst range. That is harmless and needs no special handling.

The interval draw moves into a small helper, `nextFlickerInterval()`. It returns `Random.Range(warningMinTime, warningMaxTime)` while `isInWarningRange` is set, and `Random.Range(minTime, maxTime)` otherwise. `flickerLight` calls the helper where it used to call `Random.Range` directly, and its comment has to change, because it currently says the interval is always drawn between `minTime` and `maxTime`. I'll leave `Start` alone. `isInWarningRange` is false there, so its plain `Random.Range(minTime, maxTime)` still matches what the helper would return, and the comment about replacing the Inspector value of `timer` stays true. The class header comment also describes what Update drives, so it gets a sentence about the warning flicker.

There is one timing wrinkle. If the player crosses into the warning band while a slow interval is running, the fast rhythm would not start until that interval ran out. So on the frame `isInWarningRange` flips from false to true, I'll clamp with `timer = Mathf.Min(timer, nextFlickerInterval())`. Because the flag is already set by then, this draws from the fast range, and the speed-up is felt at once. On leaving the band I won't stretch the timer. The short interval already running just finishes, and the next draw is slow. I'll also clear the flag when the toggle is off, in case someone switches it at runtime, so the helper falls back to the normal range immediately.

Here is an example. Take `minTime` 0.1, `maxTime` 0.5, the warning toggle on with `warningDistance` 10, and `timer` at 0.4 when the player steps from 10.5 units to 9.8 units away. Today the bulb keeps counting down the remaining 0.4 seconds and then draws another interval between 0.1 and 0.5. With the warning on, the crossing frame draws a value such as 0.05 from 0.02 to 0.1, `timer` becomes 0.05, and each later toggle comes every 0.02 to 0.1 seconds until the player leaves or the bulb bursts. With the toggle off, the same walk gives exactly today's behaviour, because the flag stays false and the helper returns `Random.Range(minTime, maxTime)`.

A few edges need care. A designer could set `warningMinTime` and `warningMaxTime` to zero or below. The timer would then be at or below zero every frame and the light would toggle every frame. That follows from the existing `timer <= 0` check, and positive defaults avoid it. Once `isBulbBlasted` is set, neither `updateWarningRange` nor `flickerLight` runs again, so the point light stays hidden and the emission stays black as it does now. The burst roll, `isNear`, the PlayerPrefs key and the 100/20 chances are untouched.

The existing `ScareTests` declare a `BulbBlast`, and a test there should pin down the new behaviour. With the toggle off, the drawn intervals stay within `minTime`..`maxTime` whatever the player's distance. With it on and the player inside `warningDistance`, the intervals fall within `warningMinTime`..`warningMaxTime`. Entering the band cuts a long pending timer down to at most `warningMaxTime`. After a burst, the light state no longer changes. None of the public surface changes, so the `bulbBlast` field in `FlowManager` and the test's `BulbBlast bulb` declaration keep compiling as they are.

@@ -2,7 +2,9 @@
  * Runs a flickering bulb that can burst when the player walks into range. Start loops an idle hum,
  * caches the light and the renderer's material, and reads a PlayerPrefs entry keyed by the
  * object's name to set the burst chance. Each frame Update checks the player's distance and, until
- * the bulb has burst, drives the flicker timer. A burst stops the flicker for good, hides the bulb
+ * the bulb has burst, drives the flicker timer. When the optional warning flicker is enabled, the
+ * flicker draws its intervals from a faster range while the player is inside the warning distance,
+ * so the bulb visibly builds up before a burst. A burst stops the flicker for good, hides the bulb
  * and its light, plays the burst clip once and saves the burst in PlayerPrefs, so later loads use
  * the lower chance.
  */
@@ -56,6 +58,21 @@
     [SerializeField]
     private float timer;
 
+    [Header("Warning Flicker")]
+    [SerializeField]
+    private bool useWarningFlicker = false;
+    [SerializeField]
+    private float warningDistance = 10f;
+    [SerializeField]
+    private float warningMinTime = 0.02f;
+    [SerializeField]
+    private float warningMaxTime = 0.1f;
+
+    /// <summary>
+    /// True while the warning flicker is enabled and the player is closer than warningDistance.
+    /// </summary>
+    private bool isInWarningRange;
+
     private void Start()
     {
         bulbSource = GetComponent<AudioSource>();
@@ -88,9 +105,40 @@
         distanceFromPlayer();
         if (isBulbBlasted == false)
         {
+            updateWarningRange();
             flickerLight();
         }
     }
+
+    private void updateWarningRange()
+    {
+        if (useWarningFlicker == false)
+        {
+            isInWarningRange = false;
+            return;
+        }
+
+        float distance = Vector3.Distance(GameManager.Instance.Player.transform.position, transform.position);
+        bool wasInWarningRange = isInWarningRange;
+        // The warning band covers everything closer than warningDistance, including the burst range,
+        // so the bulb stays nervous after a failed roll while the player lingers.
+        isInWarningRange = distance < warningDistance;
+        if (isInWarningRange == true && wasInWarningRange == false)
+        {
+            // Cut a slow interval short so the faster rhythm starts as soon as the player enters.
+            timer = Mathf.Min(timer, nextFlickerInterval());
+        }
+    }
+
+    private float nextFlickerInterval()
+    {
+        if (isInWarningRange == true)
+        {
+            return Random.Range(warningMinTime, warningMaxTime);
+        }
+        return Random.Range(minTime, maxTime);
+    }
+
     private void distanceFromPlayer()
     {
         if(Vector3.Distance(GameManager.Instance.Player.transform.position,transform.position) < bulbDistance && isBulbBlasted == false)
@@ -132,7 +180,8 @@
     {
         // Counts down the current interval. When it reaches zero, the light toggles and a new
         // interval is drawn between minTime and maxTime; for example, 0.1–0.5 gives an uneven
-        // on/off rhythm.
+        // on/off rhythm. While the player is in the warning range, the interval is drawn between
+        // warningMinTime and warningMaxTime instead.
         if (timer > 0)
         {
             timer -= Time.deltaTime;
@@ -140,7 +189,7 @@
         if (timer <= 0)
         {
             light.enabled = !light.enabled;
-            timer = Random.Range(minTime, maxTime);
+            timer = nextFlickerInterval();
             // Emission follows the light state, so the bulb mesh looks lit only while the point
             // light is on.
             if (light.enabled == true)
